The cancelled-flight-without-alternative condition always ignores schedule changes that are marked as manual, even when such a change says that no alternative exists. Offices that enter cancellations by hand therefore cannot use this condition to catch those bookings. Please add a setting, off by default, that lets manual changes count as well, for both the booking check and the per-ticket check. All other filters, such as active-only and the YK status rule, must keep applying. With the setting off, results stay as they are, and existing callers of the public filter method must get what they get today.

The condition leaves manual changes out in two places. The per-ticket path filters the snapshot list with sc.IsManualChange != true, and the public static GdsScheduleChangesWithoutAlternative applies the same test again next to NoAlternatives. Because CheckScheduleChanges decides its result from what that static method returns, a manual change can never make the condition true. The comment on the static method already describes a manual change with NoAlternatives as a possible input, so the data can express the case and the code deliberately throws it away.

That is a reasonable default, but it is fixed. A user who wants a hand-entered cancellation to count has no setting for it: TakeAllScheduleChanges relaxes the IsActive test only, and OnlyBeforeDate is just a cutoff. I add a boolean property, IncludeManualChanges, beside those two and give it the same Similar attribute, so that two conditions differing only in this setting are presumably not treated as alike. A boolean starts as false, so a newly created condition behaves as it does now, and a saved condition without the value most likely loads as false too.

Both tests have to follow the setting. If I relax only the static method, the per-ticket path still drops manual changes from the snapshot list before they get there. If I relax only the snapshot filter, the manual change survives that step and is then discarded at the end. The two paths would also disagree with each other in the first case, which is worse than not having the option at all.

I considered letting TakeAllScheduleChanges cover manual changes as well, since its name hints at that. It would change the outcome of conditions that already have it switched on, and it would tie two separate questions together: whether a change is still active, and who entered it. A separate setting keeps them independent, so active manual changes can count without pulling in the inactive ones.

The static method is public, so I keep its one-argument form and have it pass false to a new overload that takes the choice as a second argument. An optional parameter would read shorter, but it would replace the existing signature, which matters to anything compiled against it. Callers of the one-argument form keep getting only automatic changes, and the example in its comment remains true. CheckScheduleChanges calls the two-argument form with the property.

Take a snapshot with two active changes and no YK status on any segment: a manual one with NoAlternatives true, and an automatic one with NoAlternatives false. Under the present per-ticket lines the first is filtered out, the second is kept, and the static method returns an empty array, so the Length > 0 branch is not taken. With the setting on, both pass the snapshot filter; provided the manual one belongs to the ticket's coupons, the static method returns that one change and the Length > 0 branch is taken. With the setting off, the new expressions reduce to the present ones.

The other filters still hold. A manual change that is inactive is dropped from the snapshot list when TakeAllScheduleChanges is false, whatever the new setting says, and a manual change with a YK segment fails the status tests just as an automatic one does. A null IsManualChange still counts as not manual and passes either way. One visible side effect is that the list given to HistoryItemCancelledWithoutAltActiveSchCh can now contain manual changes in the per-ticket snapshot case, which is right, because those changes now take part in the decision. The summary at the top of the file and the comment above the snapshot filter both speak of non-manual changes only, so I correct them as well.

Tests should pin the example above with the setting off and on, for a ticket and for a booking, plus a manual change that is inactive and one that carries YK. The one-argument static method deserves its own case, showing that a manual change with NoAlternatives is still left out. What remains to be checked is the screen where conditions are configured: it probably needs a control for the new property if it does not pick properties up by itself.

@@ -4,7 +4,8 @@
  * cutoff. They take the schedule changes from the booking's snapshot when it has them, and
  * otherwise compute them from the booking itself. The per-ticket path also narrows the list to
  * changes touching the ticket's coupons. Both paths end in CheckScheduleChanges, which records a
- * history item for each step and returns True only if some non-manual change has NoAlternatives
+ * history item for each step and returns True only if some change has NoAlternatives set. Manual
+ * changes are ignored there and in the per-ticket snapshot filter unless IncludeManualChanges is
  * set.
  */
 using System.ComponentModel.DataAnnotations;
@@ -53,6 +54,14 @@
         [Similar]
         public DateTime? OnlyBeforeDate { get; set; }
 
+        /// <summary>
+        /// When set, schedule changes marked as manual count like automatic ones; when clear, they
+        /// are ignored. Independent of TakeAllScheduleChanges, so inactive manual changes still
+        /// need that option too.
+        /// </summary>
+        [Similar]
+        public bool IncludeManualChanges { get; set; }
+
         protected override async Task<ConditionResultEx> OnIsAcceptTktAsync(WorkItem item, GdsTicket tkt, GdsBooking book, GdsSession session, DataContext context, List<ConditionRestriction> restrictions, CancellationToken ct)
         {
             DateTime? beforeDateUtc = null;
@@ -74,9 +83,11 @@
             if (useSnapshot && beforeDateUtc != null)
                 allChanges = book.Snapshot.GetScheduleChangesBeforeDate(context, beforeDateUtc.Value);
 
-            // Keeps non-manual changes (active ones only unless TakeAllScheduleChanges) where no
-            // old or new segment has YK as old or new status; a null segment list passes.
-            var scheduleChanges = allChanges?.Where(sc => (TakeAllScheduleChanges || sc.IsActive) && sc.IsManualChange != true
+            // Keeps changes (active ones only unless TakeAllScheduleChanges, non-manual ones only
+            // unless IncludeManualChanges) where no old or new segment has YK as old or new status;
+            // a null segment list passes.
+            var scheduleChanges = allChanges?.Where(sc => (TakeAllScheduleChanges || sc.IsActive)
+                && (IncludeManualChanges || sc.IsManualChange != true)
                 && (sc.OldSegments?.All(x => x.OldStatus != "YK" && x.NewStatus != "YK") ?? true)
                 && (sc.NewSegments?.All(x => x.OldStatus != "YK" && x.NewStatus != "YK") ?? true)).ToArray();
 
@@ -133,7 +144,7 @@
 
             HistoryItemCancelledWithoutAltActiveSchCh.Record(context, this, useSnapshot, scheduleChanges, beforeTimeUtc);
 
-            var schangesWithoutAlt = GdsScheduleChangesWithoutAlternative(scheduleChanges);
+            var schangesWithoutAlt = GdsScheduleChangesWithoutAlternative(scheduleChanges, IncludeManualChanges);
 
             if (schangesWithoutAlt.Length > 0)
             {
@@ -152,7 +163,18 @@
         /// </summary>
         public static GdsScheduleChangeEx[] GdsScheduleChangesWithoutAlternative(GdsScheduleChangeEx[] scheduleChangesToCheck)
         {
-            return scheduleChangesToCheck.Where(x => x.IsManualChange != true && x.NoAlternatives).ToArray();
+            return GdsScheduleChangesWithoutAlternative(scheduleChangesToCheck, false);
+        }
+
+        /// <summary>
+        /// Returns the changes with NoAlternatives set. Manual changes are among them only when
+        /// includeManualChanges is true; a null IsManualChange counts as not manual.
+        /// </summary>
+        public static GdsScheduleChangeEx[] GdsScheduleChangesWithoutAlternative(GdsScheduleChangeEx[] scheduleChangesToCheck, bool includeManualChanges)
+        {
+            return scheduleChangesToCheck
+                .Where(x => (includeManualChanges || x.IsManualChange != true) && x.NoAlternatives)
+                .ToArray();
         }
     }
 }
